For GET and DELETE, the simulated exchange requestor always puts a question mark after the endpoint, followed by the parameters. An endpoint that already carries a query string therefore gets a second question mark, and the server reads the parameters as part of the last value. This happens even with no parameters, where the stray mark corrupts that value. Parameters should continue an existing query string correctly, start one where there is none, and leave the endpoint exactly as given when there are none. Ordinary endpoints with parameters must produce the same address as today.

The GET and DELETE branches of Request do the same thing: they turn parms.Parameters into a string dictionary, pass it to BuildQueryString, and glue the result onto parms.EndPoint. BuildQueryString returns "?" plus whatever it has collected, without knowing anything about the endpoint. The gluing is therefore only right when the endpoint has no query string and there is at least one parameter.

The first failing case is an endpoint with a query string of its own. Take "orders?status=open" with a single parameter symbol set to "BTC". Today the address becomes "orders?status=open?symbol=BTC". Only the first question mark in a URL opens the query; a later one is an ordinary character. The server sees one pair, status with the value "open?symbol=BTC", and no symbol at all. With the new code the address is "orders?status=open&symbol=BTC", which is two pairs, as the caller means it.

The second case is the empty dictionary, and the existing doc comment even describes it: the endpoint gets a bare trailing question mark. For "orders" this gives "orders?", which is untidy but harmless to most servers. For "orders?status=open" it gives "orders?status=open?", and now the value of status is "open?". So a request with nothing to add still changes what is asked for. Afterwards both endpoints go out exactly as they are written.

The cause is that one method decides on the separator without the information it needs. BuildQueryString should only know about pairs, and the choice of what stands between endpoint and pairs belongs where both are at hand. I therefore let BuildQueryString return the bare pairs, so that {a: "1", b: "x y"} gives "a=1&b=x%20y" and an empty dictionary gives an empty string. A new BuildRequestUri takes the QueryParameters, and both branches call it, so GET and DELETE cannot drift apart.

A smaller remedy is to keep the leading question mark and return an empty string for an empty dictionary. That cures the trailing mark but leaves the doubled one, which is the more damaging half. Another option is to test for a question mark inside each branch, but that puts the same rule in two places. I also consider UriBuilder, but it is made for absolute addresses, while the endpoint here is probably relative to the client's base address. Plain string work keeps the endpoint's own text untouched, including any escaping the caller has already done.

The separator has three outcomes, and I give them a method of their own, GetQuerySeparator. Without any question mark the endpoint needs "?". With a query string that already holds something it needs "&". If the query is open but waiting for the next pair, as in "orders?" or "orders?b=2&", nothing is needed, because another separator would only create an empty pair.

The check for an open but empty query needs some care. Testing whether the endpoint ends in a question mark looks sufficient, but "orders?b=2?" also ends in one, and there the last mark belongs to the value of b. Adding a=1 directly would give "orders?b=2?a=1" and repeat the very fault I want to remove. So I look for the first question mark and compare its position with the last index of the string. For "orders?" they are equal and the separator is empty; for "orders?b=2?" they differ and the result is "orders?b=2?&a=1".

An endpoint that is null deserves a thought as well. The present concatenation accepts it, since adding null to a string in C# yields just the other string. Asking a null endpoint for the position of a character would throw, which would be a new failure in a path that tolerates it today. BuildRequestUri therefore falls back to an empty string first, and with parameters the outcome is still "?" followed by the pairs, just as it is now.

I leave two situations alone on purpose. If a name occurs both in the endpoint and in the parameters, both pairs are sent, endpoint first. Dropping one would mean parsing the endpoint's query and deciding which source wins, and repeated names can be a legitimate way to send a list. An endpoint with a fragment is not treated specially either; parameters placed after a "#" do not reach the server today and still do not. Neither seems a natural thing for an API endpoint to contain.

For callers the surface does not move. SubWay constructs this requestor with its key, sync context, logger and service package, and none of that is affected. BuildQueryString is private, so its changed return value matters only to the two branches here. What does change is the address of requests without parameters, which loses its trailing question mark. I expect the local endpoint to treat both forms alike, but that is worth checking against its routes, as is whether any endpoint in use already carries a query string.

The comments have to follow. The header says that the query string is appended to the endpoint, which now needs the two qualifications: it continues an existing one, and it is left out when there are no parameters. The doc comment on BuildQueryString shows a leading question mark in its example and describes the bare trailing one, and both statements become false. I rewrite them and put the combined examples on BuildRequestUri, where the joining happens.

A test should pin the address that reaches the HTTP handler, for GET and for DELETE. The useful table is "orders", "orders?", "orders?b=2", "orders?b=2&" and "orders?b=2?", each with {a: "1"} and with no parameters. The plain "orders" with {a: "1"} must give "orders?a=1", which is also what the present lines give, so that row guards the common case against regression. Every row without parameters must return the endpoint character for character.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests for the simulated exchange to a local endpoint through one HttpClient
  * created in the constructor. Request turns POST into a UTF-8 JSON body, and GET and DELETE into a
- * URL-escaped query string appended to the endpoint; any other method throws
+ * URL-escaped query string that continues the endpoint's own query string if it has one, and is
+ * left out when there are no parameters; any other method throws
  * NotImplementedException. Successful responses are never turned into exchange errors. For failed
  * responses, the raw response text becomes the error JSON and is logged once.
  */
@@ -38,13 +39,11 @@
         }
         else if (parms.Method == HttpMethod.GET)
         {
-            var queryString = BuildQueryString(parms.Parameters.ToStringStringDictionary());
-            return await _httpClient.GetAsync(parms.EndPoint + queryString);
+            return await _httpClient.GetAsync(BuildRequestUri(parms));
         }
         else if (parms.Method == HttpMethod.DELETE)
         {
-            var queryString = BuildQueryString(parms.Parameters.ToStringStringDictionary());
-            return await _httpClient.DeleteAsync(parms.EndPoint + queryString);
+            return await _httpClient.DeleteAsync(BuildRequestUri(parms));
         }
         else
         {
@@ -53,9 +52,27 @@
     }
     
     /// <summary>
+    /// Joins the endpoint and the escaped parameters of a GET or DELETE. The endpoint may already
+    /// carry a query string of its own, in which case the parameters continue it.
+    /// Examples with {a: "1"}: "orders" gives "orders?a=1", "orders?b=2" gives
+    /// "orders?b=2&amp;a=1". Without parameters the endpoint is returned as it is.
+    /// </summary>
+    private static string BuildRequestUri(QueryParameters parms)
+    {
+        var endPoint = parms.EndPoint ?? string.Empty;
+        var queryString = BuildQueryString(parms.Parameters.ToStringStringDictionary());
+        if (queryString.Length == 0)
+        {
+            return endPoint;
+        }
+
+        return endPoint + GetQuerySeparator(endPoint) + queryString;
+    }
+
+    /// <summary>
     /// Escapes each key and value with Uri.EscapeDataString and joins the pairs with '&amp;'.
-    /// Example: {a: "1", b: "x y"} gives "?a=1&amp;b=x%20y". An empty dictionary still yields "?",
-    /// so the endpoint gets a bare trailing question mark.
+    /// Example: {a: "1", b: "x y"} gives "a=1&amp;b=x%20y". The result has no leading '?', and an
+    /// empty dictionary yields an empty string.
     /// </summary>
     private static string BuildQueryString(Dictionary<string, string> parameters)
     {
@@ -74,7 +91,29 @@
             sb.Append(value);
         }
 
-        return "?" + sb.ToString();
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns what has to stand between the endpoint and the first parameter: '?' opens a query
+    /// string, '&amp;' continues one, and nothing is needed if the endpoint already ends in an
+    /// opening '?' or in '&amp;'.
+    /// </summary>
+    private static string GetQuerySeparator(string endPoint)
+    {
+        // Only the first '?' opens the query string, any later one is part of a key or value.
+        var queryStart = endPoint.IndexOf('?');
+        if (queryStart < 0)
+        {
+            return "?";
+        }
+
+        if (queryStart == endPoint.Length - 1 || endPoint.EndsWith('&'))
+        {
+            return string.Empty;
+        }
+
+        return "&";
     }
 
     protected override void BuildExchangeErrorIfThereIsInformationInResultDespite2xxStatusCode<T>(
